After the heart loses energy, nothing protects it from losing more straight away. A second alien bullet hitting the settled heart costs another 50. A heart that stays behind the left edge for more than one frame is charged again each frame. The only feedback is a red tint that takes a very long time to fade.

The heart should get a short recovery period after each loss. During it, it cannot lose energy, it visibly blinks, and it fades from hit red back to its base colour. Game over must still happen normally outside that period.

Today every energy loss goes through decreaseEnergyBy. It subtracts minus when Energy is above minus and otherwise runs the game-over branch. After an ordinary loss with playSound set, it flashes the screen, plays the wziuu sound and sets color to new Color(255, 0, 0, 1). Nothing records that a loss just happened. The next call, possibly in the very same frame, is treated exactly like the first.

There are two call sites, and both can repeat quickly. OnCollisionEnter charges 50 for every AlienBullet that touches the heart while (gotoPos - transform.position).sqrMagnitude is below 0.1f. Two bullets arriving close together on a settled heart cost 100. The left-edge check in Update is worse. When transform.position.x is below the screen's left world edge, it sets gotoPos to position plus Energy*2-50 and charges 50. The heart only lerps toward gotoPos by Time.deltaTime*10 per frame, so if it is still behind the edge on the next frame, the check fires again and charges again.

The feedback is weak as well. The colour fade uses Color.Lerp(color, colorTo, Time.deltaTime/100f). At 60 frames per second that closes about 0.017% of the gap per frame, so the heart stays visibly red long after anything about its state has changed. The colour therefore tells the player nothing useful.

What I want is a recovery period that starts with every ordinary energy loss. It should last a configurable number of seconds. While it runs, decreaseEnergyBy does nothing. The renderer blinks on and off at a configurable interval. The colour goes from whatever it was at the moment of the loss back to colorTo, reaching it exactly when the period ends. I expose recoveryTime and blinkInterval as public fields with defaults, 1.5 and 0.1 seconds. That matches how this class is set up elsewhere: the level builder assigns the other public fields from code and would leave these at their initialisers. I also add a read-only Recovering property so that the state is stated in one place and other scripts could ask about it.

The obvious alternative is to guard each call site separately. I could skip the bullet damage while recovering, and skip the edge charge while recovering. But both paths already share decreaseEnergyBy, and the recovery belongs to energy loss as such, not to bullets or edges. So the check goes at the top of decreaseEnergyBy, and the period starts at its end. decreaseEnergyBy now returns a bool: false when it did nothing because the heart is recovering, true when it charged or ended the game. Both callers are inside the class and can simply ignore the result, and the private signature is not used anywhere else.

The playSound flag keeps its meaning. When false, no flash, no sound and no red. The heart still recovers and blinks, because the energy was still lost. To make the colour fade work in both cases, startRecovery records the colour the heart has at that moment as the starting colour. After an ordinary loss with sound, that is the red just assigned. With playSound false, it is whatever the heart already showed, which is normally colorTo, so nothing visibly changes colour.

The old slow-fade block becomes redundant and I replace it with a call to updateRecovery. That method counts recoveryLeft down and toggles renderer.enabled whenever blinkLeft runs out. It sets color to Color.Lerp(colorTo, recoveryColor, recoveryLeft/recoveryTime). When the period ends, it re-enables the renderer and sets color to colorTo exactly. Outside a recovery period color therefore always equals colorTo, which is why the colorTo != color check has nothing left to do. Its comment about dividing by 100 would be false anyway. Both SetColor lines that follow stay as they are and keep pushing color into the material every frame.

The edge push needs care. Today the push is Energy*2-50, computed before the charge. A heart that survives the charge must have had Energy above 50, so the push is always above 50. Once the charge can be skipped during recovery, Energy can be low when the check fires. With 10 energy, Energy*2-50 is -30, which would put the target further left. On the next frame the heart would still be behind the edge and be pushed further left again. I clamp the push with Mathf.Max(..., 50). For every case that survives today, Energy is above 50, so the push is above 50 and the clamp changes nothing. For every case that does not survive today, the heart is destroyed by the game-over branch and the push is moot. The clamp only matters in the new recovering case.

Two examples. Take 60 energy and the heart behind the edge for two consecutive frames. Today the first frame pushes the target 70 units right and leaves 10 energy. If the heart is still behind on the second frame, the charge fails the Energy > minus test and the game is over. With the change, the first frame behaves the same: 70 units, 10 energy, recovery starts. The second frame pushes 50 units, because 10*2-50 is -30 and the clamp lifts it to 50, and keeps 10 energy. Second example: two bullets hit a settled heart with 120 energy in quick succession. Today that leaves 20. With the change the first leaves 70, and the second is absorbed if it lands within the 1.5 seconds.

Absorbed is a deliberate choice for the bullet. OnCollisionEnter still destroys any alien bullet that reaches the settled heart, whether or not it cost energy. That avoids leaving a bullet bouncing off the collider, and it keeps the existing order of charge then destroy. Bullets that reach a moving heart are still ignored, exactly as before. I only extend the comment there so it says what happens during recovery. The edge comment also gets a matching update, because its example and its promise of a 50 charge are no longer unconditional.

There are edge cases to settle. If recoveryTime is set to zero or below, startRecovery returns at once without hiding the renderer, so the heart behaves as it does today apart from the hit red never fading. recoveryTime is then never the divisor while Recovering is true. If blinkInterval is zero, the renderer toggles every frame, which is harmless. On a frame with a large deltaTime, blinkLeft can stay negative and the heart toggles on consecutive frames, which is also harmless. The game-over branch never starts recovery, since the heart is destroyed in the same frame. A consequence worth stating is that the heart cannot die during recovery at all, so game over can only come from a loss after the period ends.

A test should pin several things down. Two AlienBullet collisions inside recoveryTime on a settled heart should reduce Energy by 50 only once. The renderer should be re-enabled and color should equal colorTo once the period has elapsed. The edge case should charge once and move the target right by at least 50. And a loss after the period should still reach game over when Energy is at or below 50. The existing game-over test probably loops frames until HeartBehaviour.instance becomes null. It may need more frames now that each loss is followed by a 1.5 second grace period, and that still has to be checked.

Finally, the file header describes how energy is lost. I extend it to mention the recovery period, its blinking and its fade, so the description of the heart's behaviour stays accurate.

@@ -2,8 +2,10 @@
  * Drives the player's heart. Tapping a Point moves the heart there, scores 100, adds energy and
  * speeds up the wave, while tapping an Alien fires a heart bullet toward it. Energy is lost when
  * an alien bullet hits the settled heart or when the heart drifts past the left screen edge.
- * Running out spawns the game-over object and removes the heart. The heart's pulse follows
- * beattime, which WaveBehaviour resets on each wave cycle.
+ * Every ordinary loss starts a short recovery period in which the heart blinks, fades from hit
+ * red back to its base colour and cannot lose energy again. Running out spawns the game-over
+ * object and removes the heart. The heart's pulse follows beattime, which WaveBehaviour resets
+ * on each wave cycle.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public GameObject flatoutSound;
 	public GameObject startSound;
 	public GameObject heartBulletPrefab;
+	// Seconds the heart cannot lose energy after a loss, and seconds between blinks meanwhile.
+	public float recoveryTime = 1.5f;
+	public float blinkInterval = 0.1f;
 	public static GameObject instance;
 	public static float beattime;
 	
@@ -24,6 +29,16 @@
 	private Color colorTo;
 	private GameObject lastPoint;
 	private Vector3 gotoPos;
+	private float recoveryLeft;
+	private float blinkLeft;
+	private Color recoveryColor;
+	
+	/// <summary>
+	/// True while the heart is recovering from its last energy loss and cannot lose more.
+	/// </summary>
+	public bool Recovering {
+		get { return recoveryLeft > 0; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -37,11 +52,15 @@
 	}
 	
 	/// <summary>
-	/// Subtracts only while energy stays above minus. Otherwise it takes the game-over branch,
-	/// which stops the camera and wave, destroys the heart and flashes the screen. Passing false
-	/// for playSound skips the flash and sound on an ordinary loss.
-	/// </summary>
-	private void decreaseEnergyBy(int minus, bool playSound = true) {
+	/// Does nothing and returns false while the heart is recovering. Otherwise it subtracts only
+	/// while energy stays above minus and then starts a new recovery period; if energy would not
+	/// stay above minus it takes the game-over branch, which stops the camera and wave, destroys
+	/// the heart and flashes the screen. Passing false for playSound skips the flash, sound and
+	/// hit colour on an ordinary loss, but the heart still recovers and blinks.
+	/// </summary>
+	private bool decreaseEnergyBy(int minus, bool playSound = true) {
+		if(Recovering)
+			return false;
 		if(HUDEnergyBehaviour.Energy > minus)
 			HUDEnergyBehaviour.Energy -= minus;
 		else {
@@ -54,7 +73,7 @@
 			wziuuSound.audio.Play();
 			flatoutSound.audio.Play();
 			FlashPlaneBehaviour.alphaTo = 1;
-			return;
+			return true;
 		}
 		
 		if(playSound) {
@@ -62,12 +81,50 @@
 			wziuuSound.audio.Play();
 			color = new Color(255, 0, 0, 1);
 		}
+		startRecovery();
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts a recovery period. The colour the heart has now, hit red after an ordinary loss,
+	/// fades back to the base colour over the period, and the heart blinks until it ends.
+	/// A recoveryTime of zero or less gives no recovery at all.
+	/// </summary>
+	private void startRecovery() {
+		if(recoveryTime <= 0)
+			return;
+		recoveryLeft = recoveryTime;
+		blinkLeft = blinkInterval;
+		recoveryColor = color;
+		renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Counts the recovery period down, toggles the renderer every blinkInterval seconds and
+	/// fades the colour. When the period ends the heart is shown again in its base colour.
+	/// </summary>
+	private void updateRecovery() {
+		if(!Recovering)
+			return;
+		recoveryLeft -= Time.deltaTime;
+		if(!Recovering) {
+			renderer.enabled = true;
+			color = colorTo;
+			return;
+		}
+		blinkLeft -= Time.deltaTime;
+		if(blinkLeft <= 0) {
+			renderer.enabled = !renderer.enabled;
+			blinkLeft += blinkInterval;
+		}
+		color = Color.Lerp(colorTo, recoveryColor, recoveryLeft/recoveryTime);
 	}
 	
 	void OnCollisionEnter (Collision collision) {
 		if(collision.gameObject.CompareTag("AlienBullet")) {
 			// A hit counts only when the heart is within about 0.32 units of its target, so
-			// bullets that reach it while it is moving are ignored.
+			// bullets that reach it while it is moving are ignored. A settled heart absorbs the
+			// bullet either way, but it costs energy only when the heart is not recovering.
 			if((gotoPos - transform.position).sqrMagnitude < 0.1f) {
 				decreaseEnergyBy(50);
 				DestroyObject(collision.gameObject);
@@ -124,18 +181,19 @@
 		transform.localScale = new Vector3(scale, scale, scale);
 		transform.position = Vector3.Lerp(transform.localPosition, gotoPos, Time.deltaTime*10);
 		
-		// When the heart falls behind the left screen edge it is pushed right by Energy*2-50 and
-		// charged 50 energy. For example, with 60 energy the target moves 70 units to the right.
+		// When the heart falls behind the left screen edge it is pushed right by Energy*2-50, but
+		// by at least 50, and charged 50 energy unless it is recovering. For example, with 60
+		// energy the target moves 70 units to the right; while recovering with 10 energy it moves
+		// 50 units and no energy is lost, so staying behind the edge for a few frames costs
+		// only once.
 		if(transform.position.x < mainCamera.ScreenToWorldPoint(Vector3.zero).x) {
-			gotoPos = transform.position + new Vector3(HUDEnergyBehaviour.Energy*2-50, 0, 0);
+			gotoPos = transform.position + new Vector3(Mathf.Max(HUDEnergyBehaviour.Energy*2-50, 50), 0, 0);
 			decreaseEnergyBy(50);
 		}
 		
-		if(colorTo != color) {
-			// Dividing by 100 makes the colour fade very slowly from hit red back to the base
-			// colour.
-			color = Color.Lerp(color, colorTo, Time.deltaTime/100f);
-		}
+		// The hit colour fades back to the base colour over the recovery period, so the heart
+		// looks hurt exactly as long as it cannot be hurt again.
+		updateRecovery();
 		
 		renderer.material.SetColor("_Color", color);
 		HUDEnergyBehaviour.instance.renderer.material.SetColor("_Color", new Color(255,255,255,1));
